The two array overloads of the audience config parameter converter each carry their own copy of the same procedure: null check, new array of equal length, index loop, return. Only the element types and the direction differ, so any change to how arrays are converted has to be made twice and kept in step by hand. The rule that strips the Kind from dates is likewise spelled out once per date member. State the array procedure and the date rule once each. Results must stay exactly the same for every caller, and the public methods must keep their signatures.

The array overload of ToServices87 returns null when source is null, otherwise allocates an AudienceConfigParameter array of source.Length, fills it by index by calling ToServices87 on each element, and returns it. The array overload of FromServices87 does the same thing step for step, with the CRM-side type as the result and FromServices87 as the call in the loop. Of the statements in each body, only the element type and the method called on source[i] vary. Everything else is a second copy.

That duplication is harmless today because the copies agree, but nothing makes them agree. Someone who changes how a null array is treated in one direction gets no hint that the other direction has the same guard. The two overloads are a pair, and a caller who sends an array one way and back again relies on both treating null and length alike. I want that agreement to come from the code and not from careful reading.

The date members have a smaller version of the same issue. CreatedDate and UpdatedDate are each passed through DateTime.SpecifyKind with DateTimeKind.Unspecified, so the rule "keep the ticks, lose the Kind" is written out twice on neighbouring lines. It is a deliberate convention, and a reader meeting the raw calls has to work out that both are meant to follow one rule. Giving it a name, ToUnspecifiedKind, puts the intent in the initializer and leaves one place to touch if a third date member ever appears.

For the arrays I settle on a private generic method, ConvertArray, that takes the source array and a Converter delegate. It keeps the null guard and hands the rest to Array.ConvertAll, which already allocates an array of matching length and applies a conversion to each element. The file uses Array's home namespace for DateTime already, so no new import is needed. Each public overload then comes down to one line that says which element conversion it wants.

I considered calling Array.ConvertAll straight from both overloads. It throws on a null array, so each overload would still need its own guard, and the null rule is precisely the part I want stated once. LINQ's Select and ToArray would have the same problem with null, would need another import, and gain nothing here. I also leave the member-by-member initializers alone: merging the two directions would need a shared interface or reflection over two separate types, which costs far more than the repetition it would save.

The delegate is a lambda, item => item.ToServices87(), and not a bare method group. ToServices87 is overloaded for a single object and for an array, and although the compiler can probably sort out the method group from the argument type, the lambda makes the choice obvious. TSource comes from the source argument, so item has the element type and the call binds to the same single-object overload that source[i].ToServices87() binds to now. The same holds for FromServices87.

Take a source array of two CRM-side parameters, the first with Name "Columns" and the second null. The present loop allocates a target of length 2, stores the result of converting the first element at index 0, and stores whatever the single-object overload returns for null at index 1. With ConvertArray the result is again a new array of length 2, and both elements, including the null one, still go through the same overload. That overload probably answers null for null; either way the array code neither adds nor removes a decision about it. A null array gives null before and after, and an empty array gives a new array of length 0 before and after.

For the dates, take a CreatedDate of 5 March 2024 10:00 with Kind Utc. The present line yields 5 March 2024 10:00 with Kind Unspecified, and no shift of the clock time, because SpecifyKind relabels the value and does not convert it. ToUnspecifiedKind makes the identical call, so it yields the same value. I must avoid reaching for ToLocalTime or ToUniversalTime in the helper, since either could move the hours, and its comment says that no time zone conversion takes place.

Callers should notice nothing. The four array and single-object names and their signatures are untouched, and both new methods are private, so they neither widen the class's surface nor show up as candidates for extension calls elsewhere. An exception thrown while converting an element still leaves the array method unwrapped; only the stack trace gains up to three frames.

Tests should pin behaviour and not structure. For each direction I would check a null array, an empty array, and a mixed array with a null in the middle, asserting the length, the position of each element and that the returned array is a fresh one. For the dates, a Utc and a Local value in both CreatedDate and UpdatedDate should come out of ToServices87 with equal Ticks and Kind Unspecified. All of these should hold against the present code as well, which makes them a fair check that the refactoring changes no result.

@@ -24,8 +24,8 @@
                 AudienceLayoutId = source.AudienceLayoutId,
                 Name = source.Name,
                 Value = source.Value,
-                CreatedDate = DateTime.SpecifyKind(source.CreatedDate, DateTimeKind.Unspecified),
-                UpdatedDate = DateTime.SpecifyKind(source.UpdatedDate, DateTimeKind.Unspecified),
+                CreatedDate = ToUnspecifiedKind(source.CreatedDate),
+                UpdatedDate = ToUnspecifiedKind(source.UpdatedDate),
                 CreatedBy = source.CreatedBy,
                 UpdatedBy = source.UpdatedBy
 
@@ -65,14 +65,7 @@
         /// </summary>
         public static AudienceConfigParameter[] ToServices87(this ZenreTix.CRM.Services.AudienceConfigParameter[] source)
         {
-            if (source == null)
-                return null;
-
-            var target = new AudienceConfigParameter[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            	target[i] = source[i].ToServices87();
-
-            return target;
+            return ConvertArray(source, item => item.ToServices87());
         }
 
         /// <summary>
@@ -80,14 +73,28 @@
         /// </summary>
         public static ZenreTix.CRM.Services.AudienceConfigParameter[] FromServices87(this AudienceConfigParameter[] source)
         {
+            return ConvertArray(source, item => item.FromServices87());
+        }
+
+        /// <summary>
+        /// The array handling shared by both directions. A null array gives null. Otherwise every
+        /// element, null ones included, is passed to convert and the results fill a new array of
+        /// the same length.
+        /// </summary>
+        private static TTarget[] ConvertArray<TSource, TTarget>(TSource[] source, Converter<TSource, TTarget> convert)
+        {
             if (source == null)
                 return null;
 
-            var target = new ZenreTix.CRM.Services.AudienceConfigParameter[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            	target[i] = source[i].FromServices87();
+            return Array.ConvertAll(source, convert);
+        }
 
-            return target;
+        /// <summary>
+        /// Keeps the ticks and sets the Kind to Unspecified. No time zone conversion takes place.
+        /// </summary>
+        private static DateTime ToUnspecifiedKind(DateTime value)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
         }
     }
 }
